The held-finger check in the first word test can drag over letter 1 twice: when its balloon is shown, the letter sequence is 1, 1, 2, and so on. It also never shows that the selection was incomplete before the last letter. The drag should touch each circle letter exactly once, and the test should prove the flag is only raised at the end.

The last part of the first word test builds its drag path as `Enumerable.Range(1, 8).Where(k => Play.Shown("CircleBalloon" + k)).Prepend(1)`. The `Prepend(1)` is there so the drag always starts on letter 1. But the `Where` keeps letter 1 whenever its balloon is shown, so in the ordinary case the path is 1, 1, 2, 3, and so on. Touching the first letter twice in a row is not the "finger held across all the circle's letters" that the file's header describes. Depending on how the circle handles a repeated letter, the drag could count wrongly or step back.

The final `Assert.True(onClickCircleLetter.every_letter_selected)` has a second weakness. The flag is a static field, and the word has just been spelled by an earlier drag. If that drag left the flag set, the assertion passes without the held drag doing anything.

I want letter 1 included exactly once and first, so I fold it into the filter itself: `k == 1 || Play.Shown(...)`. I keep the ascending order and do not use `Prepend` plus `Distinct`. Folding letter 1 into the filter gives a plain array, and I can reuse that array. I also assert that the array has more than one letter. With a single letter, "every letter" would be met by the first touch, so the check would prove little.

To make the final check meaningful, I assert that the flag is false before each touch. Before the first touch, a leftover true value from spelling is caught. Before each later touch, the flag must still be false because at least one shown letter is untouched. After the last touch, the existing `Assert.True` stays as it is. No check is dropped or loosened.

Take a circle where balloons 1 to 5 are shown. Today the pointer visits 1, 1, 2, 3, 4, 5, six steps with the first letter repeated. With the new path it visits 1, 2, 3, 4, 5, five steps. The flag is checked false before each step and true after the last one.

If balloon 1 were hidden and balloons 2 to 4 shown, both versions visit 1, 2, 3, 4. So the only change to the path is the removal of the duplicate.

@@ -24,9 +24,14 @@
         Assert.Equal(word, PlayerPrefs.GetString("current_lvl_EN_word1"));
         Assert.Empty(Engine.Log);
 
-        // A finger held on the last of all the circle's letters has every letter selected.
-        foreach (int k in Enumerable.Range(1, 8).Where(k => Play.Shown("CircleBalloon" + k)).Prepend(1))
+        // A finger held on the last of all the circle's letters has every letter selected. The drag
+        // starts on letter 1 and touches it only once, even when its balloon is shown; until the
+        // last letter is touched the selection is not complete.
+        int[] letters = Enumerable.Range(1, 8).Where(k => k == 1 || Play.Shown("CircleBalloon" + k)).ToArray();
+        Assert.True(letters.Length > 1);
+        foreach (int k in letters)
         {
+            Assert.False(onClickCircleLetter.every_letter_selected);
             Engine.SetPointer(Scene.Find("circle_letter_box" + k).transform.position, true);
             Engine.Step();
         }
